When the local player's body goes away while the view is on a flown bird (a death, a logout, leaving the world), the "two areas" state is never given up. `Patches.Split` stays true, the second area stays pinned to where the body was, and the zone manager's reference position stays on the bird. Nothing clears this until a new local player runs its first frame.

Split should end as soon as the body or the network goes away. The world should then be kept around the body's last position, as the game does, and sounds and safeguards that read `Split` should see it as over.

The split state is decided in only one place: the postfix on `Player.LateUpdate`, which runs only when the instance is the local player. Each frame it works out `split`, hands the second area to `TwoAreas.Set`, moves the reference position to the bird while split, drains the kept areas when the state flips, and stores the result in `Patches.Split`. Nothing else in the class ever writes `Split`.

That works while a local player exists to run `LateUpdate`. The gap is the moment that player stops existing. On death, the player's object is probably destroyed right away and replaced by a tombstone. On logout or a world shutdown, the player and the network objects go away too. In all these cases the postfix never runs again for that player. So whatever it last decided stays in effect: `Split` keeps its last value, `TwoAreas` keeps the body's old position as the second area, and `ZNet` keeps a reference position that points at the bird rather than at where the player actually is.

A concrete case makes this clear. Say the body stands at (100, 0, 200) and the bird is flown at (400, 80, -50) with the camera on it, so `split` is true. A lethal hit goes through `Player.OnDamaged`, our postfix stops the flight, and the player dies. Under the present code, `Split` stays true, `TwoAreas` still holds (100, 0, 200), and the reference position is still (400, 80, -50). The world is kept loaded around the bird, not around the grave, for the whole time until respawn. Bird sounds still treat the player as flying because they read `BirdFlight.Active || Patches.Split`. The safeguards still report `Guarding` because they read `Patches.Split` as well.

Logout is worse in one way: `Split` is a static property. It survives into the main menu and into the next world. It stays true there until the new local player's first `LateUpdate` recomputes it. The random-event hook survives this only because it also checks `Player.m_localPlayer != null`. Other readers of `Split` do not have such a check, and they should not need one.

So the fix belongs here. Whatever owns the split state has to end it when the thing that would normally end it is gone. I see two moments worth catching. The first is the local player's `OnDestroy`, which covers death and logout while the network is still up. The second is `ZNet`'s own `OnDestroy`, which covers leaving the world whether or not the body went first. Both are private Unity messages, so I patch them by string name, as the class already does for `"TakeInput"` and `"CustomFixedUpdate"`.

For the player I use a prefix, not a postfix. The game probably clears `Player.m_localPlayer` inside `OnDestroy`, so a postfix could no longer tell whether the destroyed player was the local one. A prefix also still has a live transform, so it can pass the body's position along. With that position I can put the reference position back where the game itself would leave it: at the body's last place, not on the bird. For the network shutdown there is no body to pass, and `ZNet.instance` may already be on its way out. There I only drop the split and do not touch the reference position.

To avoid writing the "state flips, so drain" rule twice, I pull it out of `Player_LateUpdate` into a small private helper on `Patches`. The helper drains `TwoAreas` when the new value differs from `Split`, then stores the new value. The late update keeps its exact order: `TwoAreas.Set`, then the reference position while split, then the helper doing what the last two statements did before. So a normal frame behaves exactly as it does today. A second helper ends a split from outside a frame. It returns at once if not split. Otherwise it moves the reference position to the body if one is given and `ZNet.instance` exists, calls `TwoAreas.Set(null)`, and calls the first helper with false, which drains because the state changes.

Clearing `TwoAreas` only when split was true is deliberate. When not split, the second area may be where a kept bird arrives, from `KeptBird.Arrival`. That has nothing to do with the body being gone. I would rather not drop a kept bird's landing area just because the player died. The body area, though, only exists because of the split, so it has to go with it.

I also considered a cheaper route: have every reader of `Split` also check `Player.m_localPlayer != null`, as the random-event hook does. That spreads the fix over other files. It also leaves the reference position and the kept body area wrong. The state is owned here and should be correct here.

Another option is to end the split from the `OnDamaged` postfix, since a lethal hit goes through it. That misses logout and world shutdown entirely. It would also end the split on any hit that does not kill. That would be wrong, because the next `LateUpdate` decides the split anyway and `BirdFlight.Stop` already handles the view.

Edge cases: the network may be destroyed before the player during logout. The `ZNet` prefix then ends the split, and the later player prefix finds `Split` false and returns, so the drain runs once. If the player goes first, the player prefix ends it and the network prefix does nothing. A non-local player being destroyed, such as another player's avatar leaving, fails the `m_localPlayer` check and changes nothing. If the body dies while not split, nothing happens and the kept-bird area survives.

After the fix, the death example above becomes: the reference position is (100, 0, 200), the second area is cleared, the areas are drained once, and `Split` is false before the tombstone even appears. When the player respawns, its first `LateUpdate` computes `split` from scratch, sees no change from false, and does not drain again. In the logout example, `Split` is false by the time the main menu shows, so nothing carries into the next world.

A test should pin down four things. First, destroying the local player while split leaves `Split` false, with the reference position at the body's last position and exactly one drain. Second, destroying the network while split leaves `Split` false without touching a reference position. Third, destroying a non-local player, or the local player while not split, leaves `Split` and the kept-bird area alone. Fourth, an ordinary frame still drains only when `split` flips, as before.

The comment on `Split` says the value is decided in `Player.LateUpdate`. That stays true, but it is no longer the whole story, so I extend it to say the split is also given up when the local player or the network goes away.

@@ -21,9 +21,38 @@
 
     /// <summary>
     /// Whether the current frame keeps two areas alive: one around the flown bird and one around
-    /// the player's body. Decided once per frame in <c>Player.LateUpdate</c>.
+    /// the player's body. Decided once per frame in <c>Player.LateUpdate</c>, and given up when
+    /// the local player or the network goes away.
     /// </summary>
     public static bool Split { get; private set; }
+
+    /// <summary>
+    /// Moves to a new split state: the areas kept alive so far are drained when it changes.
+    /// </summary>
+    private static void SetSplit(bool split)
+    {
+      if (split != Split)
+        TwoAreas.Drain();
+
+      Split = split;
+    }
+
+    /// <summary>
+    /// Ends a split that no frame of the local player will end any more: the second area around
+    /// the body is dropped, and the reference position goes back to <paramref name="body"/>, if
+    /// known, instead of staying on the bird.
+    /// </summary>
+    private static void EndSplit(Vector3? body)
+    {
+      if (!Split)
+        return;
+
+      if (body.HasValue && ZNet.instance != null)
+        ZNet.instance.SetReferencePosition(body.Value);
+
+      TwoAreas.Set(null);
+      SetSplit(false);
+    }
 
     /// <summary>
     /// Every call to the zone manager's reference position in a method, replaced by a call to
@@ -324,10 +353,21 @@
         if (split)
           ZNet.instance.SetReferencePosition(flown.transform.position);
 
-        if (split != Patches.Split)
-          TwoAreas.Drain();
-
-        Patches.Split = split;
+        SetSplit(split);
+      }
+    }
+
+    /// <summary>
+    /// The local player's body going away (death, logout) ends a split: its own late update,
+    /// which would otherwise end it, does not come again.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "OnDestroy")]
+    private static class Player_OnDestroy
+    {
+      private static void Prefix(Player __instance)
+      {
+        if (__instance == Player.m_localPlayer)
+          EndSplit(__instance.transform.position);
       }
     }
 
@@ -349,6 +389,18 @@
         ZDO zdo = flown.NView.GetZDO();
         if (!zdo.HasOwner())
           zdo.SetOwner(ZDOMan.GetSessionID());
+      }
+    }
+
+    /// <summary>
+    /// Leaving the world ends a split, whether or not the body went first.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNet), "OnDestroy")]
+    private static class ZNet_OnDestroy
+    {
+      private static void Prefix()
+      {
+        EndSplit(null);
       }
     }
 
